When importing songs, collections or style settings, the wizard stops at every item that already exists and asks whether to replace it. Restoring a full .pwx backup or re-importing a large folder of .txt songs can therefore mean dozens of identical Yes/No dialogs in a row. Users need a way to say once, before pressing Finish, that existing items should simply be replaced. If they don't choose it, the wizard should keep asking per item as it does now. Cancel and Back should behave as before, and the option should disappear once the results are shown.

Right now each of the three save routines (importSelectedSongsAndCollections, importSelectedExternalSongs and importStyleSettings) checks whether the item exists through its DAO: songExists, groupExists or styleExists. For every hit, it calls MessageBox.Show with a YesNo prompt of the form "Song: 'X' already exists. Replace existing song?" under the caption "Confirm replace". It switches on the answer. Yes saves the item and records Success. No records Skipped and writes nothing. There are four such prompts, for songs, collections, external songs and styles. None of them can be answered once for all items.

The need comes from the import types themselves. IMPORT_TYPE_ALL reads a whole exported .pwx, which is typically a backup of the user's library, so on a restore nearly every song and collection already exists. The folder types read every .txt file directly inside the chosen folder, so re-running an import against the same folder hits the same conflicts again. For example, take a folder of 30 songs where 12 are already in the database. Today the user clicks through 12 dialogs, each with a song name and a YesNo choice. With the option ticked, the same run shows no dialogs, replaces all 12 through importSong, and lists all 30 as Success. With the option left unticked, the run behaves exactly as today: 12 prompts, with Skipped or Success per answer.

I considered putting the choice inside the conflict dialog. One approach is switching to YesNoCancel and reading Cancel as "replace the rest". The other is asking a second "apply to all remaining?" question after each answer. The first misuses the Cancel caption, which users read as "stop". It would also change the meaning of a dialog that currently has no Cancel at all. The second doubles the dialogs for users who want per-item control, which is the opposite of the goal. A plain MessageBox offers no custom buttons, so neither option reads well.

The form's button strip is a better home. Panel2 of kryptonSplitContainer1 already holds Cancel at the bottom left and Back and Next at the bottom right. Between them, from x 102 to x 394, there is free space. A KryptonCheckBox fits there and comes from the Krypton toolkit the form already uses for KryptonButton, so no new using is needed. I anchor it Bottom|Left like btnCancel, at (110, 27) with a size of 260 by 20. That stays clear of btnBack at x 394. It gets TabIndex 4 so it follows Cancel. Its caption is "Replace existing items without asking". It starts unchecked, which keeps today's behaviour as the default.

To keep the four call sites small and alike, I put the decision in one private helper. It takes the prompt text and returns a DialogResult. When the box is checked it returns DialogResult.Yes without showing anything; otherwise it shows the same YesNo MessageBox with the same "Confirm replace" caption. Each call site then only swaps MessageBox.Show(..., "Confirm replace", MessageBoxButtons.YesNo) for the helper with the same prompt string. Because the switch statements stay as they are, a ticked box leads into the existing Yes branch, which saves the item and adds a Success entry. No new save path appears, and skipped and failed items are recorded exactly as before. The only text that moves is the prompt wording, which now sits in the argument instead of in the MessageBox call.

The box is read only when Finish is pressed, since nothing is saved before that click. That means the user can tick or untick it on any step, including after going Back, and only the state at Finish counts. I leave it visible across all steps rather than toggling it per panel. Being in reach before the final step does no harm, and per-panel toggling would mean touching both btnNext_Click and btnBack_Click for little benefit. On the results step, btnNext_Click already hides btnCancel and disables btnBack. I hide the checkbox there as well, because it no longer affects anything once the items are saved, and I extend the comment there to say so.

A few edge cases matter. If the DAO save throws while replacing, the existing per-item catch still records Failed and clears importSuccess, so the headline logic in displayResults is unaffected. Styles are matched by name only through styleExists(styleName), and with the box ticked they are overwritten by saveSettings under that name. That is the same write a Yes answer causes today. Items that do not exist never reach the helper, so the box has no effect on a first-time import.

A few more places need updating. The field declaration sits next to the buttons, and InitializeComponent creates the control, adds it to Panel2 and configures it. The InitializeComponent summary, which describes what Panel2 holds, has to mention the new option so it stays true. The song comment that explains "Yes replaces the song through importSong" stays correct, but I note there that a ticked option answers Yes without a dialog. Constructing the form, as the main window and the tests do with new ImportForm(main), is unchanged.

A test should pin down two things. With the box unticked, an existing song still produces a prompt and a No answer yields Skipped. With it ticked, the helper returns DialogResult.Yes without a dialog, and an existing song ends as Success in the results list. On the results step, the option should also be hidden alongside Cancel.

@@ -96,6 +96,11 @@
 		private KryptonButton btnNext;
 		private KryptonButton btnCancel;
 		private KryptonButton btnBack;
+		/// <summary>
+		/// When checked at Finish, items that already exist are replaced without a confirmation
+		/// dialog for each one.
+		/// </summary>
+		private KryptonCheckBox chkReplaceExisting;
 
 		/// <summary>
 		/// Starts true and is only ever set to false, when a save or selection retrieval throws in
@@ -408,8 +413,10 @@
 				//set buttons state
 				btnBack.Enabled = false;
 				// Back is disabled and Cancel is hidden, so the only way out is this button's
-				// Close caption, which the ImportResults branch below handles.
+				// Close caption, which the ImportResults branch below handles. The replace option
+				// has been applied and is hidden as well.
 				btnCancel.Visible = false;
+				chkReplaceExisting.Visible = false;
 				btnNext.Text = "Close";
 			}
 			else if (activePanel.PanelName.Equals("ImportResults"))
@@ -631,8 +638,9 @@
 							if (songDAO.songExists(song))
 							{
 								// Yes replaces the song through importSong; No records Skipped
-								// without writing anything.
-								switch (MessageBox.Show("Song: '" + songName + "' already exists. Replace existing song?", "Confirm replace", MessageBoxButtons.YesNo))
+								// without writing anything. With the replace option ticked the
+								// answer is Yes and no dialog is shown.
+								switch (confirmReplace("Song: '" + songName + "' already exists. Replace existing song?"))
 								{
 									case DialogResult.Yes:
 										songDAO.importSong(song);
@@ -683,7 +691,7 @@
 							//check if the collection exists, ask user for confirmation if collection exists
 							if (groupDAO.groupExists(group))
 							{
-								switch (MessageBox.Show("Collection: '" + groupName + "' already exists. Replace existing collection?", "Confirm replace", MessageBoxButtons.YesNo))
+								switch (confirmReplace("Collection: '" + groupName + "' already exists. Replace existing collection?"))
 								{
 									case DialogResult.Yes:
 										groupDAO.importGroup(group);
@@ -749,7 +757,7 @@
 							//check if the song exists, ask user for confirmation if song exists
 							if (songDAO.songExists(song))
 							{
-								switch (MessageBox.Show("Song: '" + songName + "' already exists. Replace existing song?", "Confirm replace", MessageBoxButtons.YesNo))
+								switch (confirmReplace("Song: '" + songName + "' already exists. Replace existing song?"))
 								{
 									case DialogResult.Yes:
 										songDAO.importSong(song);
@@ -812,7 +820,7 @@
 							//check if the style exists, ask user for confirmation if style exists
 							if (styleDAO.styleExists(styleName))
 							{
-								switch (MessageBox.Show("Style: '" + styleName + "' already exists. Replace existing style?", "Confirm replace", MessageBoxButtons.YesNo))
+								switch (confirmReplace("Style: '" + styleName + "' already exists. Replace existing style?"))
 								{
 									case DialogResult.Yes:
 										// Replacing writes the imported StyleSettings under the
@@ -847,6 +855,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks whether an existing item should be replaced, unless the user has ticked the option
+		/// to replace existing items without asking, in which case the answer is Yes.
+		/// </summary>
+		private DialogResult confirmReplace(String prompt)
+		{
+			//replace without asking when the option is ticked
+			if (chkReplaceExisting.Checked)
+			{
+				return DialogResult.Yes;
+			}
+
+			return MessageBox.Show(prompt, "Confirm replace", MessageBoxButtons.YesNo);
+		}
+
 		//finish button click
 		private void btnFinish_Click(object sender, EventArgs e)
 		{
@@ -925,8 +948,9 @@
 
 		/// <summary>
 		/// Builds a fixed horizontal split: Panel1 holds the wizard panels, and Panel2 holds Cancel
-		/// at the bottom left and Back and Next at the bottom right. ControlBox is turned off, so
-		/// the window has no title-bar close box and closes only through these buttons.
+		/// and the replace-existing option at the bottom left and Back and Next at the bottom
+		/// right. ControlBox is turned off, so the window has no title-bar close box and closes
+		/// only through these buttons.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -935,6 +959,7 @@
 			this.btnCancel = new KryptonButton();
 			this.btnBack = new KryptonButton();
 			this.btnNext = new KryptonButton();
+			this.chkReplaceExisting = new KryptonCheckBox();
 			((ISupportInitialize)(this.kryptonSplitContainer1)).BeginInit();
 			this.kryptonSplitContainer1.Panel2.SuspendLayout();
 			this.kryptonSplitContainer1.SuspendLayout();
@@ -961,6 +986,7 @@
 			this.kryptonSplitContainer1.Panel2.Controls.Add(this.btnCancel);
 			this.kryptonSplitContainer1.Panel2.Controls.Add(this.btnBack);
 			this.kryptonSplitContainer1.Panel2.Controls.Add(this.btnNext);
+			this.kryptonSplitContainer1.Panel2.Controls.Add(this.chkReplaceExisting);
 			this.kryptonSplitContainer1.Panel2.Padding = new Padding(3);
 			this.kryptonSplitContainer1.Panel2MinSize = 60;
 			this.kryptonSplitContainer1.Size = new Size(592, 486);
@@ -996,6 +1022,15 @@
 			this.btnNext.TabIndex = 0;
 			this.btnNext.Values.Text = "Next";
 			this.btnNext.Click += new EventHandler(this.btnNext_Click);
+			// 
+			// chkReplaceExisting
+			// 
+			this.chkReplaceExisting.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.chkReplaceExisting.Location = new Point(110, 27);
+			this.chkReplaceExisting.Name = "chkReplaceExisting";
+			this.chkReplaceExisting.Size = new Size(260, 20);
+			this.chkReplaceExisting.TabIndex = 4;
+			this.chkReplaceExisting.Values.Text = "Replace existing items without asking";
 			// 
 			// ImportForm
 			//
